SafeList has a MaxCapacity, but the only thing it can do at the limit is throw from SafeAdd or SafeInsert. The list mostly backs rolling buffers: chat lines, console output, bonus and warning messages, all staged with SafeInsert so the newest sits first. For those, a cap that throws is useless, and without a cap they grow forever. Add an opt-in mode that keeps the list within MaxCapacity by discarding the oldest items on Flush, from either end, so it can work as a bounded history. The current throwing behaviour must stay the default.

Today the capacity limit in SafeList is enforced only at staging time. SafeAdd and SafeInsert each take the lock, compare this.Count against mMaxCapacity, and either stage the item or throw an Exception with the message "Yo dawg you're maxing this out." The comment in SafeAdd already says the check counts committed items only and ignores anything staged. Flush then applies the clear flag, the pending additions and the pending insertions, and rebuilds mWorkChunks. Nothing in Flush looks at the cap at all.

That leaves a gap for the way the class is actually used. Chat, the game console and the bonus and warning message managers all call SafeInsert with each new message and then Flush. Their newest entry ends up at index 0 and the oldest at the end. That is the shape of a scrollback buffer. With the default mMaxCapacity of int.MaxValue these lists never stop growing. If anyone sets MaxCapacity to a sensible number, the first message past the limit throws instead of pushing out the oldest line. No caller wants that for a message log, so the cap goes unused in practice.

I want an explicit overflow policy on the list. The default keeps today's semantics exactly. Two opt-in modes accept every staged item and let Flush trim the committed list back down to MaxCapacity. The old behaviour is a legitimate contract: Team uses SafeAdd for players, and a throwing cap is the right shape for a roster. So the new behaviour cannot replace it and has to be selectable. I'll express the policy as a small public enum with three values, Throw, DropFromEnd and DropFromStart. A single boolean would not say which end is "oldest", and that depends on how the list is fed. Lists filled by SafeInsert age towards the end. Lists filled by SafeAdd age towards the start. Naming the end to drop from keeps the class honest about this instead of guessing. The enum goes in the namespace next to the class, because a nested type inside a generic class would force callers to write SafeList<ChatMessage>.Overflow-style qualified names with a type argument.

The policy is stored in a private field, mOverflow, initialised to SafeListOverflow.Throw, and exposed through a read/write property, Overflow, placed next to MaxCapacity. Writing it does not reshape the list on the spot. It takes effect at the next Flush, just as staged additions and clears do. That matches the class's rule that nothing visible changes except under Flush. It also means I don't have to touch the committed list or mWorkChunks from a setter. I'll give MaxCapacity a doc comment too, because the meaning of the limit now depends on the mode.

In SafeAdd and SafeInsert the condition becomes "mode is not Throw, or Count is below the cap". In Throw mode the expression reduces to the existing this.Count < mMaxCapacity, so the same items are accepted and the same exception with the same text is thrown at the same moment. In the dropping modes staging never throws. The existing SafeAdd comment about checking committed items only is still true for Throw mode, but it now needs to say that the dropping modes skip the check. I'll extend that comment rather than leave it half-true.

I considered enforcing the cap during staging in the dropping modes instead, for example by evicting from mPendingInsertions. That gets messy. The staged lists and the committed list are separate, a pending SafeClear changes what counts, and the cap would have to consider both. Trimming once in Flush, after the clear, the additions and the insertions have all been applied, works on the final list only. The result is the same whatever mix of staging happened in the cycle. It also puts the trim before mWorkChunks is rebuilt, so TryGetChunk never hands out items that were just evicted.

The trim itself reads Math.Max(mMaxCapacity, 0) as the number of items to keep. If Count exceeds that, it removes the excess with RemoveRange: from index keep to the end for DropFromEnd, from index 0 for DropFromStart. The Math.Max guard matters because MaxCapacity has an unchecked public setter. A negative value would otherwise make Count - mMaxCapacity larger than Count, or overflow outright for int.MinValue, and RemoveRange would throw. With the guard, a negative cap simply empties the list in the dropping modes. That is the only sensible reading of "keep at most a negative number of items". A cap of zero behaves the same way.

Take a first example with MaxCapacity 3 and a list fed by SafeInsert whose committed contents are [c, b, a]. Under the present lines, SafeInsert(d) sees Count 3, fails 3 < 3, and throws. With Overflow set to DropFromEnd, d is staged. Flush inserts it at index 0, giving [d, c, b, a], and Count 4 exceeds keep 3. RemoveRange(3, 1) drops a and leaves [d, c, b]. The oldest message falls off the bottom, which is what a chat box or console wants. Left in Throw mode, the same list behaves exactly as now.

Now take a second example with a list fed by SafeAdd, MaxCapacity 3, committed [a, b, c]. SafeAdd(d) and SafeAdd(e) in the same cycle currently throw on the first call. With DropFromStart, both are staged, and Flush appends them to give [a, b, c, d, e]. The excess is 2, so RemoveRange(0, 2) leaves [c, d, e]. If more items are staged in one cycle than the cap allows, the dropping modes still end at exactly MaxCapacity. Some of the freshly staged items go too if they sit at the dropped end. DropFromEnd with SafeAdd would discard the new items first. That is a consistent rule, and the enum's documentation says which feeding pattern each mode suits.

Interaction with SafeClear needs no special handling. Flush already clears before applying staged items, so a clear followed by staged items in the same cycle yields only those items, and then they are trimmed like anything else. In Throw mode I deliberately do not trim in Flush. Today a list can end up above MaxCapacity because staged items aren't counted. Silently cutting those items would change results for existing callers like Team, and the task is to add an option, not to alter the default.

Nothing outside the class has to change. Every current caller constructs a SafeList with no arguments and gets Throw mode, so SafeInsert, SafeAdd, Flush and the Players property behave as before. Callers that want a bounded history would set MaxCapacity and Overflow once after construction. That is probably a follow-up in Chat and GameConsole, not part of this work. The enum and property are additions, so there is no compatibility risk.

Locking stays as it is. The trim happens inside Flush's existing lock (mLock) block, and the staging checks already run under the lock. Reads of mOverflow in SafeAdd and SafeInsert happen under the lock too. The setter writes a single enum field, the same unguarded way the MaxCapacity setter writes mMaxCapacity, and the value is only acted on inside locked sections.

A test should pin down several cases. Throw mode still throws from both SafeAdd and SafeInsert once the committed count reaches the cap. DropFromEnd after SafeInsert keeps the newest items at the front, as in the [d, c, b] example. DropFromStart after SafeAdd keeps the tail, as in [c, d, e]. Staging more than the cap in one cycle ends at exactly MaxCapacity. A negative or zero MaxCapacity in a dropping mode empties the list without throwing. Finally, after a trimming Flush, TryGetChunk drains only the surviving items in the usual last-element-first order.

@@ -15,6 +15,28 @@
 
 namespace Bririnia.Gimbal
 {
+    /// <summary>
+    /// What a SafeList does about its MaxCapacity.
+    /// </summary>
+    public enum SafeListOverflow
+    {
+        /// <summary>
+        /// SafeAdd and SafeInsert throw once the committed items reach MaxCapacity. This is the
+        /// default.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Staging always succeeds; Flush discards items from the end of the list until it fits
+        /// MaxCapacity. Suits lists fed by SafeInsert, whose oldest items sit at the end.
+        /// </summary>
+        DropFromEnd,
+        /// <summary>
+        /// Staging always succeeds; Flush discards items from the start of the list until it fits
+        /// MaxCapacity. Suits lists fed by SafeAdd, whose oldest items sit at the start.
+        /// </summary>
+        DropFromStart
+    }
+
     public sealed class SafeList<T> : List<T>
     {
         /// <summary>
@@ -29,6 +51,7 @@
         /// </summary>
         private List<T> mPendingInsertions;
         private int mMaxCapacity = int.MaxValue;
+        private SafeListOverflow mOverflow = SafeListOverflow.Throw;
         /// <summary>
         /// Snapshot consumed by TryGetChunk; it is built from the list in enumeration order, so Pop
         /// yields the last element first.
@@ -48,9 +71,10 @@
         {
             lock (mLock)
             {
-                // The cap is checked against committed items only, not against items already
-                // staged.
-                if (this.Count < mMaxCapacity)
+                // In Throw mode the cap is checked against committed items only, not against
+                // items already staged. The dropping modes accept every item and leave it to
+                // Flush to bring the list back within the cap.
+                if (mOverflow != SafeListOverflow.Throw || this.Count < mMaxCapacity)
                     mPendingAdditions.Add(inItem);
                 else
                     throw new Exception("Yo dawg you're maxing this out.");
@@ -71,17 +95,31 @@
         {
             lock (mLock)
             {
-                if (this.Count < mMaxCapacity)
+                if (mOverflow != SafeListOverflow.Throw || this.Count < mMaxCapacity)
                     mPendingInsertions.Insert(0, inItem);
                 else
                     throw new Exception("Yo dawg you're maxing this out.");
             }
         }
 
+        /// <summary>
+        /// The most items the list should hold. In Throw mode staging fails once the committed
+        /// items reach it; in the dropping modes Flush trims the list down to it.
+        /// </summary>
         public int MaxCapacity
         {
             get { return mMaxCapacity; }
             set { mMaxCapacity = value; }
+        }
+
+        /// <summary>
+        /// How the list deals with MaxCapacity. Defaults to Throw. A change takes effect at the
+        /// next Flush, like any staged change.
+        /// </summary>
+        public SafeListOverflow Overflow
+        {
+            get { return mOverflow; }
+            set { mOverflow = value; }
         }
 
         public bool TryGetChunk(int chunkSize, out List<T> chunk)
@@ -147,6 +185,22 @@
                     InsertRange(0, mPendingInsertions);
                     mPendingInsertions.Clear();
                 }
+
+                // In the dropping modes the list is brought back within MaxCapacity once all
+                // staged changes are applied, so items staged in this cycle can push out older
+                // ones. A negative cap is treated as zero and empties the list.
+                if (mOverflow != SafeListOverflow.Throw)
+                {
+                    int keep = Math.Max(mMaxCapacity, 0);
+                    if (Count > keep)
+                    {
+                        int excess = Count - keep;
+                        if (mOverflow == SafeListOverflow.DropFromEnd)
+                            RemoveRange(keep, excess);
+                        else
+                            RemoveRange(0, excess);
+                    }
+                }
                 // Every Flush resets the chunk stack, so chunks not yet taken are discarded and
                 // the next TryGetChunk starts again from the full, updated list.
                 mWorkChunks = new Stack<T>(this);
